Building an EdgeRecIgnoreTimeRange action with a stop time earlier than its start time is accepted silently, so a swapped pair of arguments is hard to trace. Leave a diagnostic warning naming the channel and both times, while still storing the values exactly as given.

The three-argument constructor assigns StartTime and StopTime one after the other and never relates them. Its own comment admits this: a start of 10:00 with a stop of 09:00 is stored exactly that way. Both arguments are DateTimeOffset, so the compiler cannot catch a caller who swaps them, and nothing at this point records that it happened. The mistake probably surfaces only later, as a range that does not do what the sender meant.

Throwing an ArgumentException or swapping the bounds would be the stricter answers, but both change what existing callers get, and the comment treats storing the values untouched as intended. I therefore want a warning through the standard Trace class, issued after all three values are assigned. The comment has to change too, since it says nothing validates the pair; it should now say that a reversed range is stored and only traced.

The comparison uses the DateTimeOffset operator, which compares instants rather than clock readings. With a start of 10:00 +00:00 and a stop of 09:00 +00:00 on the same day, the present code stores both and says nothing; the new code stores the same values and traces one warning with the channel and both times in round-trip format, offsets included. With a start of 10:00 +02:00 and a stop of 09:30 +00:00, the stop looks earlier but is ninety minutes later, so no warning appears. Equal times also stay quiet, because I only want to flag an end that precedes its start.

The dispatcher builds incoming actions from a native action, not from three separate values, so this check does not cover them; it is aimed at code that composes the action itself. Trace calls are also compiled only when the TRACE symbol is defined, which still has to be checked for the release build. A test should attach a trace listener and pin down one warning for a reversed pair, none for equal or ordered pairs, none for the mixed-offset case, and unchanged StartTime and StopTime values throughout.

@@ -6,6 +6,7 @@
  * parameterless and IGCoreAction constructors set none of them here.
  */
 using System;
+using System.Diagnostics;
 using ALVEZO.Ellevia.PLC;
 using ALVEZO.Ellevia.PLC.Enums;
 
@@ -23,9 +24,26 @@
         {
             this.Channel = Channel;
             this.StartTime = StartTime;
-            // The range is kept as two independent entries; nothing swaps or validates them, so
-            // StartTime 10:00 with StopTime 09:00 is stored exactly that way.
+            // The range is kept as two independent entries; nothing swaps or rejects them, so
+            // StartTime 10:00 with StopTime 09:00 is stored exactly that way and only traced.
             this.StopTime = StopTime;
+            WarnIfReversed(Channel, StartTime, StopTime);
+        }
+        /// <summary>
+        /// Traces a warning when the range ends before it starts. Instants are compared, so
+        /// different UTC offsets on the two times do not matter.
+        /// </summary>
+        private static void WarnIfReversed(
+            TPlcMediaChannelID Channel, 
+            DateTimeOffset StartTime, 
+            DateTimeOffset StopTime)
+        {
+            if (StopTime < StartTime)
+            {
+                Trace.TraceWarning(
+                    "EdgeRecIgnoreTimeRange: channel {0} has StopTime {2:o} before StartTime {1:o}",
+                    Channel, StartTime, StopTime);
+            }
         }
         public EdgeRecIgnoreTimeRange() : base("EdgeRecIgnoreTimeRange")
         {
